A file type recognizer cannot say which loader types it supports. The only way to ask is to call GetFileLoader and see whether it returns null, and when a factory is registered that call builds a fresh loader, which is then thrown away. Code that only wants to enable a menu entry, pick a loader type, or list what a recognizer can load pays for that. Nothing lists the registered loader types at all. The recognizer should answer both questions directly, without creating any loader, and without changing how registration, removal and GetFileLoader behave today.

The recognizer base class keeps a private dictionary from loader type to factory, `_loaderFactories`. GetFileLoader looks the type up and, when it is present, calls `CreateLoader()` on the factory. When it is absent it returns null. RegisterFactory and UnregisterFactory add and remove entries keyed by the factory's `LoaderType`. These are the only three members that touch the dictionary, and none of them simply reports what it holds.

So a caller that wants to know whether a recognizer can load a given type has one option: call GetFileLoader and compare with null. For an unregistered type that is harmless. For a registered type it has a side effect, because the factory builds a new loader on every call. A loader may well hold state or resources, so making one just to find out that it could be made is wasteful and may even be wrong. There is also no way to enumerate the supported loader types. A caller has to know every candidate type in advance and probe each one.

I want two read-only queries. The first is a method that takes a `Type` and tells whether a factory is registered for it. It answers from `_loaderFactories.ContainsKey`, which is exactly the test GetFileLoader already uses to choose between calling the factory and returning null. So the two can only disagree if a subclass overrides one of them. The second is a property that returns the loader types that currently have a factory.

For the method I follow GetFileLoader: a null type throws `ArgumentNullException("loaderType")` rather than quietly returning false, and the method is virtual like the rest of the registration interface, so subclasses that override GetFileLoader can keep the two consistent. I name it IsFactoryRegistered because registration is by factory. The exception texts in RegisterFactory and UnregisterFactory already speak of being "registered", and callers will have to use the name directly, so it should read in those terms.

For the property the obvious shortcut is to hand out `_loaderFactories.Keys`. I do not want to do that. The keys collection is a live view. A caller that enumerates it while another piece of code calls RegisterFactory or UnregisterFactory gets an `InvalidOperationException` from the enumerator. It would also tie the public surface to the dictionary type. A `ReadOnlyCollection` would need an extra import and would still wrap something live. Copying the keys into a fresh `Type[]` with `Keys.CopyTo` is simple and uses nothing beyond what the file already has. It gives a snapshot the caller may keep, sort or modify without touching the recognizer. The cost is one small allocation per read, and the number of factories per recognizer is small. The dictionary does not promise an order, so the documentation says the order is undefined instead of implying registration order.

An example shows the difference. Take a recognizer like the text recognizer used in the tests, and suppose one factory whose `LoaderType` is some type A has been registered. Today GetFileLoader(typeof(A)) creates a loader and GetFileLoader(typeof(B)) returns null, and the only way to tell "A is supported" is the first call, which leaves an unwanted loader behind. With the new members, IsFactoryRegistered(typeof(A)) is true and IsFactoryRegistered(typeof(B)) is false, and in both cases the factory is never called. RegisteredLoaderTypes returns a one-element array containing A. After UnregisterFactory with that factory, the array fetched earlier still holds A because it is a copy. A fresh read returns an empty array and IsFactoryRegistered(typeof(A)) turns false.

Edge cases are few. A recognizer with nothing registered returns an empty array, not null, so callers can loop over it without a check. Null into IsFactoryRegistered throws, as it does for GetFileLoader. Because UnregisterFactory removes by key, a different factory instance that reports the same `LoaderType` still removes the entry, and the queries reflect that. They report types, not factory instances, which matches how the dictionary is keyed. Nothing here changes RegisterFactory, UnregisterFactory or GetFileLoader. Their results, exceptions and messages stay as they are, and existing subclasses keep compiling because the new members are virtual with working bodies rather than abstract.

Some comments need to follow. The header comment describes the class as a map from loader type to factory with GetFileLoader creating a loader on each call. It should mention that the map can now be queried without creating a loader. The doc comment on `_loaderFactories` explains the one-factory-per-type keying, and it is worth noting there that the same keys answer the new queries. The comment inside GetFileLoader tells callers they must check for null. That stays true, but it should point to IsFactoryRegistered as the way to ask ahead of time without building anything. Each new member gets a summary in the same `///` style as the dictionary field, with the snapshot and ordering behaviour spelled out on the property.

A test should register a factory on a test recognizer and pin several things down. IsFactoryRegistered is true for its loader type and false for another type. RegisteredLoaderTypes contains exactly that type. Neither query calls `CreateLoader`, which a counting stub factory can check. After unregistering, a previously obtained array is unchanged while a new read is empty. Passing null to IsFactoryRegistered throws `ArgumentNullException`. An empty recognizer should return a zero-length array.

@@ -3,7 +3,8 @@
  * extensions, type identifier, recognition and opening, while the base keeps a map from loader
  * type to factory. GetFileLoader creates a new loader from the registered factory on each call and
  * returns null for unknown types. Registration and removal are keyed only by the factory's
- * LoaderType.
+ * LoaderType. IsFactoryRegistered and RegisteredLoaderTypes answer which loader types are
+ * supported without creating a loader.
  */
 using Quadato.Api.Core;
 using Quadato.Api.Core.IO;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The map is keyed by each factory's LoaderType, so only one factory can exist per loader
-    /// type.
+    /// type. The same keys answer IsFactoryRegistered and RegisteredLoaderTypes.
     /// </summary>
     private readonly Dictionary<Type, IFileLoaderFactory> _loaderFactories = new Dictionary<Type, IFileLoaderFactory>();		
 		#endregion
@@ -64,11 +65,25 @@
         throw new ArgumentNullException("loaderType");
 
       // An unregistered type gives null rather than an exception, so callers must check the
-      // result.
+      // result. IsFactoryRegistered answers the same question without creating a loader.
       if (_loaderFactories.ContainsKey(loaderType))
         return _loaderFactories[loaderType].CreateLoader();
       else
         return null;
+    }
+
+
+    /// <summary>
+    /// Tells whether a factory is registered for the given loader type, without creating a
+    /// loader. This is true exactly when GetFileLoader would ask a factory for a loader instead
+    /// of returning null.
+    /// </summary>
+    public virtual bool IsFactoryRegistered(Type loaderType)
+    {
+      if (loaderType == null)
+        throw new ArgumentNullException("loaderType");
+
+      return _loaderFactories.ContainsKey(loaderType);
     }
 
 
@@ -94,6 +109,23 @@
       // removes the registered one.
       _loaderFactories.Remove(fileLoaderFactory.LoaderType);
     }
+
+
+    /// <summary>
+    /// Gets the loader types that currently have a registered factory, without creating any
+    /// loader. The array is a snapshot: it does not follow later registrations or removals, and
+    /// changing it does not affect the recognizer. The order of the entries is not defined.
+    /// An empty array is returned when no factory is registered.
+    /// </summary>
+    public virtual Type[] RegisteredLoaderTypes
+    {
+      get
+      {
+        Type[] loaderTypes = new Type[_loaderFactories.Count];
+        _loaderFactories.Keys.CopyTo(loaderTypes, 0);
+        return loaderTypes;
+      }
+    }
     #endregion
 
 
